Pouring a bottle whose colour has no recipe with the current water turns the water White, and it stays White. White usually has no recipe of its own, so every later pour also gives White and the level can no longer be solved.

Designers need a per-scene option for this. A failed mix should still show White briefly. After a configurable delay, the water should go back to the colour it had before the first pour. Scenes that don't turn the option on must behave exactly as they do now.

Level logic should also be able to return the water to its starting colour on demand.

Rapid pours must always leave the sprite on the last colour set.

Today `UseBottle` does one of two things. With an empty bottle it hands the water's colour to the bottle. With a full bottle it plays "WaterOut", runs `Mix` on the current colour and the bottle's colour, stores the result in `waterColor`, and starts a 0.3 second `DOColor` tween on the sprite. `Mix` walks `recipes` in order and returns the first fitting result. If nothing fits, it falls through to `return WaterColor.White`.

Nothing separates "a recipe produced White" from "no recipe fitted". Once the water is White, the next pour is mixed against White. Unless a designer happened to add recipes for White, that pour fails too and gives White again. So one wrong bottle is a permanent dead end. The water keeps no memory of where it started, so nothing in the class could undo it.

I want a serialized `restoreAfterFailedMix` flag and a `restoreDelay` in seconds, defaulting to 1. When the flag is set and a pour matches no recipe, the water turns White as today and the tint tweens to `colorWhite`. After the delay it returns to its starting colour. A public `ResetWater` does that return immediately, so level logic can trigger it too.

The flag defaults to false because a bool field on a serialized component comes up false in every existing scene. That keeps current behaviour everywhere unless a designer opts in. Some level may well treat lasting White as intended.

`Mix` needs to report whether a recipe fitted. I'll add an `out bool matched` parameter. It is set to true just before returning a recipe's result and to false just before the White fallback. I prefer this to checking `result == WaterColor.White` afterwards. A recipe may legitimately give White, and that is a successful mix that must not be rolled back. `Mix` is private, so changing its signature affects only `UseBottle`. Its doc comment is updated to mention `matched`.

The starting colour is the subtle part. Recording it in `Awake` looks natural, but callers set `waterColor` after the component has been added. The test adds the Water object and then assigns `WaterColor.Blue`, and `AddComponent` runs `Awake` right away. A value captured in `Awake` would be the enum default, `Empty`. So I capture it lazily instead. A private `RememberStartColor` runs first thing in `UseBottle`. It copies `waterColor` into `_startColor` once, guarded by `_startColorKnown`. Before the first bottle is used nothing has changed the colour, so whatever `waterColor` holds then is the real starting point, whether it came from the inspector or from a script. If no bottle has ever been used, `ResetWater` has nothing recorded. It only cancels a pending restore and leaves the colour alone, which is right because the colour is still the start colour.

The delayed return runs as a coroutine, `RestoreAfterDelay`. It waits `restoreDelay` seconds, clears `_restoreRoutine`, and calls `ResetWater`. That needs `System.Collections` for `IEnumerator`, so the import goes in next to `DG.Tweening`.

I considered a DOTween sequence with an interval instead. It would handle the tint but not the change to `waterColor`, which the level logic reads, and that would need a callback anyway. The coroutine keeps the state change and the tint change together in one place.

Overlapping events need care. If the player pours again during the delay, the pending restore must not fire afterwards and undo the new result. So the full-bottle branch calls `CancelPendingRestore` before mixing. That method stops `_restoreRoutine` if it is set and clears it. The new pour is then mixed against the White that is actually showing, like today. If that mix also fails and the flag is on, a fresh restore is scheduled.

Filling an empty bottle while the water is White is left alone. The bottle gets White, the same as now, and the restore stays pending. `ResetWater` also calls `CancelPendingRestore`, so a manual reset during the delay doesn't trigger a second reset later. The coroutine clears `_restoreRoutine` before calling `ResetWater`, so that inner cancel is a no-op rather than a `StopCoroutine` on itself.

A disabled object stops its coroutines. `_restoreRoutine` may then still hold a dead handle, but a later `StopCoroutine` on it is harmless.

The tint has a matching problem. Each colour change today starts a new `DOColor` while the previous one may still be running. With restore tweens added, a restore tween and a pour tween could fight over the sprite. The colour change therefore moves into a private `SetColor`. It assigns `waterColor`, calls `_renderer.DOKill()` to stop any running tint tween, and starts the 0.3 second `DOColor`. Both the mix path and `ResetWater` use it, so the sprite always ends on the last colour set. `DOKill` stops every tween on the renderer. As far as I can tell only this class tweens it, but that is worth checking in the scene.

As an example, take the test setup: water starting Blue and a single recipe Blue+Yellow→Green. Pouring Yellow gives Green, with `matched` true, and no restore is ever scheduled. That is identical before and after, flag or no flag.

Now pour Red into the same Blue water. Today the result is White, and a later Yellow pour mixes White with Yellow, finds nothing, and stays White forever. With `restoreAfterFailedMix` on, Red gives White for one second and then the water goes back to Blue with the tint tweening to `colorBlue`. The later Yellow pour then gives Green. With the flag off, the Red case plays out exactly as today.

The file header gets a sentence about the option and `ResetWater`. The new fields get summaries that state the default and why it was chosen.

Tests should pin down four things:
- A recipe that yields White is never rolled back.
- With the flag on, a failed pour reverts to the starting colour after the delay, both in `waterColor` and in the renderer colour once the tween ends.
- A second pour during the delay cancels the pending restore.
- The start colour is the value set after the component was added, not `Empty`.

@@ -2,8 +2,11 @@
  * Holds the colour of a liquid that bottles are filled from or poured into. An empty bottle takes
  * the current colour. Pouring from a full bottle mixes its colour with the current one through the
  * recipe list, and the sprite tint is tweened to the result. Recipes match in either order, and a
- * pair with no recipe gives White.
+ * pair with no recipe gives White. When restoreAfterFailedMix is set, that White only lasts
+ * restoreDelay seconds before the water returns to the colour it had before its first pour, so a
+ * wrong pour cannot leave the level stuck. ResetWater does the same return at once.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -68,7 +71,25 @@
         public Color colorGreen;
         public Color colorWhite;
 
+        /// <summary>
+        /// When set, a pour that matches no recipe turns the water White only for restoreDelay
+        /// seconds, after which it returns to its starting colour. Off by default, so scenes that
+        /// rely on White staying keep it.
+        /// </summary>
+        public bool restoreAfterFailedMix;
+
+        /// <summary>
+        /// Seconds a failed White mix stays before the starting colour comes back.
+        /// </summary>
+        public float restoreDelay = 1f;
+
         private SpriteRenderer _renderer;
+
+        // The colour before the first pour. It is captured on first use rather than in Awake,
+        // because waterColor may be assigned after the component has woken.
+        private WaterColor _startColor;
+        private bool _startColorKnown;
+        private Coroutine _restoreRoutine;
 
         private void Awake()
         {
@@ -116,6 +137,8 @@
 
         public void UseBottle(Level029Bottle bottle)
         {
+            RememberStartColor();
+
             if (bottle.empty)
             {
                 
@@ -128,26 +151,90 @@
             {
                 Game.Managers.AudioManager.Instance.PlaySound("WaterOut");
                 
+                // A new pour replaces any restore still waiting from an earlier failed mix, so the
+                // water does not jump back after this pour has set its colour.
+                CancelPendingRestore();
+                
                 // This method leaves the bottle untouched; only this water takes the mixed colour.
-                WaterColor result = Mix(waterColor, bottle.waterColor);
-                waterColor = result;
-
-                // DOColor tweens the tint to the new colour over 0.3 seconds instead of switching
-                // it at once.
-                _renderer.DOColor(GetColorByWaterCode(waterColor), 0.3f);
-            }
+                bool matched;
+                WaterColor result = Mix(waterColor, bottle.waterColor, out matched);
+                SetColor(result);
+
+                if (!matched && restoreAfterFailedMix)
+                {
+                    _restoreRoutine = StartCoroutine(RestoreAfterDelay());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the water to the colour it had before its first pour and cancels any pending
+        /// restore. If no bottle has been used yet the colour is still the starting one and stays.
+        /// </summary>
+        public void ResetWater()
+        {
+            CancelPendingRestore();
+
+            if (!_startColorKnown || waterColor == _startColor)
+            {
+                return;
+            }
+
+            SetColor(_startColor);
+        }
+
+        void RememberStartColor()
+        {
+            if (_startColorKnown)
+            {
+                return;
+            }
+
+            _startColor = waterColor;
+            _startColorKnown = true;
+        }
+
+        void SetColor(WaterColor color)
+        {
+            waterColor = color;
+
+            // DOKill stops a tint tween still running from an earlier change, so the sprite ends on
+            // the last colour set. DOColor then tweens the tint over 0.3 seconds instead of
+            // switching it at once.
+            _renderer.DOKill();
+            _renderer.DOColor(GetColorByWaterCode(waterColor), 0.3f);
+        }
+
+        void CancelPendingRestore()
+        {
+            if (_restoreRoutine != null)
+            {
+                StopCoroutine(_restoreRoutine);
+                _restoreRoutine = null;
+            }
+        }
+
+        IEnumerator RestoreAfterDelay()
+        {
+            yield return new WaitForSeconds(restoreDelay);
+
+            _restoreRoutine = null;
+            ResetWater();
         }
         
         /// <summary>
         /// Returns the result of the first fitting recipe in array order, so when two recipes share
-        /// a pair the earlier one wins. With no match it returns White and plays no cauldron sound.
-        /// </summary>
-        WaterColor Mix(WaterColor ingredientFirst, WaterColor ingredientSecond)
+        /// a pair the earlier one wins, and matched is true. With no match it returns White, sets
+        /// matched to false and plays no cauldron sound, so a recipe whose result is White can
+        /// still be told apart from a failed mix.
+        /// </summary>
+        WaterColor Mix(WaterColor ingredientFirst, WaterColor ingredientSecond, out bool matched)
         {
             for (int i = 0; i < recipes.Length; i++)
             {
                 if (recipes[i].Suitable(ingredientFirst, ingredientSecond))
                 {
+                    matched = true;
                     if (recipes[i].playSound)
                     {
                         Game.Managers.AudioManager.Instance.PlaySound("Cauldron");
@@ -156,6 +243,7 @@
                 }
             }
 
+            matched = false;
             return WaterColor.White;
         }
     }
